Background music can only be fully on or fully off. The manager stores a mute flag, but every fade ends at full level, and nothing lets a player turn the music down and keep it down. The settings screen can only offer an on/off toggle. Players should be able to choose a music level between silent and full. That level should persist across sessions, apply at once to the playing track, and scale every fade, track change and dip without cutting them short. Mute should keep working as it does now.

Today every level that reaches the FMOD event comes from the fade system. SetVolume stores its argument in _nowVolume and, when not muted, passes it straight to _bgEvent.setVolume. DoFadeIn always ramps toward 1 and finishes with SetVolume(1). DoFadeOut starts from _nowVolume. FadeOutIn dips to 0 and then restores the original _nowVolume. The only other control is the mute setter, which writes 0 or _nowVolume to the event. So the event always plays somewhere on the fade curve, and nothing scales it. A player who finds the music too loud can only turn it off.

The fix is to keep two values apart. One is the fade level, which the coroutines already track in _nowVolume. The other is a user-chosen music volume. What reaches the event should be their product, or 0 under mute. The fades keep working on their own 0..1 scale, so none of their arithmetic changes.

I considered the alternative the code seems to invite: make DoFadeIn ramp to a target other than 1 and have DoFadeOut start from wherever the event sits. That would tangle the user setting into three coroutines. DoFadeIn's early break on value >= 1f, its final SetVolume(1), FadeOutIn's rate of originalValue / duration, and the mute setter's restore of _nowVolume would all have to learn about a ceiling. It would also break the rule that _nowVolume is "the last level requested by a fade". Scaling at the single point where levels leave the class is much smaller and keeps each coroutine's maths as it is. FadeOutIn's dip stays proportional, and its final restore of originalValue still restores the fade level, which the scale then multiplies.

That single point is worth naming. The mute setter and SetVolume each contain their own isValid check and their own setVolume call, and both would need the multiplication. I will give them one shared private helper. It does nothing when _bgEvent is invalid, writes 0 when muted, and otherwise writes _nowVolume * _volume. SetVolume becomes "record the fade level, then apply". The mute setter becomes "store and save the flag, then apply". The new volume setter becomes "clamp, store, save, then apply". All three paths then agree by construction.

One behaviour shifts slightly. Under mute, SetVolume used to skip writing anything. Now it writes 0. Under mute the event is already at 0: the mute setter wrote 0, or DoFadeIn called bgE.setVolume(0) before starting. So repeating 0 changes nothing audible. I prefer that to keeping a second branch just to avoid a redundant call.

The setting itself becomes a public float property named volume. This name is the one thing callers must use: a settings slider will read it to initialise and assign it on change, the same way the settings screen already binds its toggle to mute. The setter clamps with Mathf.Clamp01, so a slider that overshoots or a stray 2 cannot push the event above full. Unity's Mathf is already available through UnityEngine. The mute property stays exactly as callers use it, with the same key and the same 1/0 integers, so existing saved data reads the same.

Persistence mirrors mute. A new key constant sits next to MUTE_KEY, and the setter calls PlayerPrefs.SetFloat. In Awake, after the saved mute flag is read into _mute, I read the float with a default of 1f and clamp it again. A player who has never touched the setting, or whose prefs predate it, gets full volume, which is exactly today's behaviour. Like the mute read, this assigns the field directly rather than going through the property, since no event exists yet and the value is already stored.

Some worked values. Suppose the player sets volume to 0.5 and a track has finished fading in, so _nowVolume is 1. Today the event plays at 1. Afterwards it plays at 0.5. During a later DoFadeOut the fade level falls from 1 toward 0 as before, and the event goes from 0.5 to 0. If the player unmutes partway through a fade with _nowVolume at 0.4, the old setter restored 0.4. The new one restores 0.4 * 0.5 = 0.2. At volume 1 every figure matches the present lines exactly. That is the compatibility guarantee for anyone who never uses the feature.

Changing the volume while a fade is running needs no special care. The setter applies _nowVolume * _volume once. On the coroutine's next frame SetVolume records a new fade level and applies the new product, so the fade simply continues at the new scale. Setting the volume while no event is loaded only saves it. The helper's isValid guard skips the write, and the next DoFadeIn picks up the value through SetVolume. The same holds after StopMusic or a fade to 0 that released the event.

Setting volume to 0 is not the same as mute and should not become mute. The event keeps playing silently, mute stays false, and the toggle still shows music as on. The two settings are independent and both persist. Clamping covers negative input, so there is no way to produce a negative event volume.

Several comments become false and must be corrected. The file header says SetVolume records the level "but only pushes it to the event when not muted". It should now say it pushes the fade level times the music volume, and mention the saved volume next to the saved mute flag. The mute setter's comment gives "e.g. 0.4 if unmuted partway through a fade". It should now say the restored level is scaled by the music volume, with 0.4 applying at full volume. SetVolume's summary gets the same correction. The _nowVolume summary stays true, because it still holds the fade level only.

The class already has an inspector debug switch for three of its actions: change, fade and mute. I will add one for the new setting so it can be tried in the editor the same way. Like the others, it is cleared as soon as Update handles it. Each tick steps the volume down by 0.25 and wraps from 0 back to 1, giving 1, 0.75, 0.5, 0.25, 0, 1. These steps are exact in binary floating point, so the `volume <= 0` wrap triggers on the fifth tick. The Update summary that lists what each switch does gets one more clause.

A test should cover the stored value and the clamping: assign 0.5 and read back 0.5, assign 2 and read back 1, assign -1 and read back 0. It should also check that the value survives into a fresh manager's Awake through PlayerPrefs. A second case should check that toggling mute on and off with volume at 0.5 leaves mute reporting the same booleans as before, and that ChangeMusic and FadeInPlay still accept the same names. That confirms the existing call sites are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Plays one FMOD background-music event at a time under the SOUND_PRE folder, with a saved mute
- * flag and volume fades. ChangeMusic and FadeInPlay both cancel any running fade and start
- * DoChange. DoChange fades the current event out, stops and releases it, then creates the new
- * instance and fades it in. Fades write through SetVolume, which records the level in _nowVolume
- * but only pushes it to the event when not muted, so the mute setter can later restore that level.
+ * flag, a saved music volume and volume fades. ChangeMusic and FadeInPlay both cancel any running
+ * fade and start DoChange. DoChange fades the current event out, stops and releases it, then
+ * creates the new instance and fades it in. Fades write through SetVolume, which records the fade
+ * level in _nowVolume and, when not muted, pushes that level times the music volume to the event,
+ * so the mute and volume setters can later reapply it.
  * The static Instance is set in Awake, and the object survives scene loads.
  */
 using System.Collections;
@@ -32,6 +33,10 @@
         /// </summary>
         const string MUTE_KEY = "_bgMusic_mute";
         /// <summary>
+        /// 音量数值
+        /// </summary>
+        const string VOLUME_KEY = "_bgMusic_volume";
+        /// <summary>
         /// 音效相对地址
         /// </summary>
         const string SOUND_PRE = "event:/背景音乐/";
@@ -45,7 +50,8 @@
             get { return _mute; }
             // Saves the flag in PlayerPrefs as 1 or 0 so Awake can restore it, then applies it at
             // once to the playing event: 0 when muted, otherwise the last level SetVolume
-            // recorded, e.g. 0.4 if unmuted partway through a fade.
+            // recorded scaled by the music volume, e.g. 0.4 at full volume if unmuted partway
+            // through a fade.
             set
             {
                 _mute = value;
@@ -58,17 +64,25 @@
                     PlayerPrefs.SetInt(MUTE_KEY, 0);
                 }
 
-                if (_bgEvent.isValid())
-                {
-                    if (mute)
-                    {
-                        _bgEvent.setVolume(0);
-                    }
-                    else
-                    {
-                        _bgEvent.setVolume(_nowVolume);
-                    }
-                }
+                ApplyVolume();
+            }
+        }
+
+        private float _volume = 1;
+        /// <summary>
+        /// 音乐音量 (0~1)
+        /// </summary>
+        public float volume
+        {
+            get { return _volume; }
+            // Clamps to 0..1, saves it so Awake can restore it, and applies it at once to the
+            // playing event. Fades keep running on their own 0..1 scale; this only scales what
+            // reaches the event, so 0.5 here with a fade at 0.4 plays at 0.2.
+            set
+            {
+                _volume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(VOLUME_KEY, _volume);
+                ApplyVolume();
             }
         }
 
@@ -95,6 +109,7 @@
         private int _index = 0;
         public bool debugFade = false;
         public bool debugMute = false;
+        public bool debugVolume = false;
         private bool _in = false;
 
         private float _fadeTime = 1;
@@ -104,7 +119,8 @@
         /// <summary>
         /// debugChange alternates between bg2 and bg1 (_index 0 becomes 1 and plays bg2, 1 becomes
         /// 0 and plays bg1), debugFade switches between fading out to silence and fading bg1 in,
-        /// and debugMute flips mute.
+        /// debugMute flips mute, and debugVolume steps the music volume down by 0.25, wrapping
+        /// from 0 back to 1.
         /// </summary>
         void Update()
         {
@@ -142,21 +158,41 @@
                 debugMute = false;
                 mute = !mute;
             }
-        }
-
-        /// <summary>
-        /// Always records the level, but only writes it to the event when unmuted, so fades keep
-        /// running silently under mute.
+
+            if(debugVolume)
+            {
+                debugVolume = false;
+                volume = volume <= 0 ? 1 : volume - 0.25f;
+            }
+        }
+
+        /// <summary>
+        /// Always records the fade level, then writes it scaled by the music volume to the event
+        /// when unmuted, so fades keep running silently under mute.
         /// </summary>
         private void SetVolume(float value)
         {
             _nowVolume = value;
-            if (!mute)
-            {
-                if (_bgEvent.isValid())
-                {
-                    _bgEvent.setVolume(_nowVolume);
-                }
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Pushes the effective level to the current event: 0 when muted, otherwise the fade level
+        /// _nowVolume times the music volume. Does nothing when no event is loaded.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (!_bgEvent.isValid())
+            {
+                return;
+            }
+            if (mute)
+            {
+                _bgEvent.setVolume(0);
+            }
+            else
+            {
+                _bgEvent.setVolume(_nowVolume * _volume);
             }
         }
 
@@ -177,6 +213,9 @@
             {
                 _mute = true;
             }
+
+            // Reads the saved music volume the same way; a missing key means full volume.
+            _volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VOLUME_KEY, 1f));
         }
 
         /// <summary>
